The WSDL source can only be chosen by typing a path, using the Browse dialog, or entering a URL. Users who already have the WSDL file open in Explorer can't just drag it onto the dialog: the form refuses the drop. I'd like dropping a single file on the dialog to select the File source and fill in its path, exactly as if it had been chosen by hand. Nothing should be sent until Next is pressed. Drops should be refused once the WSDL has been sent and the inputs are locked, and also when several files are dropped at once.

Today the form has no drop support at all. InitializeComponent wires Click and CheckedChanged handlers on the two source radios, the Browse and UDDI buttons, and the form's Load event, but it never sets AllowDrop. Any file dragged over the dialog gets the no-drop cursor. The only ways to fill the file box are typing or the Browse button. The Browse button copies whatever FileName holds, even after a cancelled dialog, so dragging a file from Explorer is the natural shortcut that is missing.

The dialog already has one behaviour that any new input path has to respect. The File and URL radios switch their dependent controls only in their Click handlers, and the doc comment on wsdlSrcFileRadio_Click says that setting Checked in code does not switch the controls. If a drop handler just set wsdlSrcFileRadio.Checked and wrote the path, a user who had URL selected would end up with File checked while the URL box and the UDDI button were still enabled and the file box was still disabled. So the drop handler must set Checked and then call wsdlSrcFileRadio_Click itself, with the radio as sender and EventArgs.Empty. That gives exactly the state a real click produces. I prefer this to copying the four Enabled assignments, because it keeps one place that defines what File mode looks like. I also update that doc comment so it says code which sets Checked, like the drop handler, calls the method directly.

I only need to register on the form: base.AllowDrop = true plus DragEnter and DragDrop handlers, hooked up next to the Load hookup in InitializeComponent. The child text boxes and buttons don't register as drop targets, so a drop over them probably falls through to the form's window. That means the whole dialog surface should work without setting AllowDrop on each control.

DragEnter decides the cursor. It starts from DragDropEffects.None. It returns early when bWsdlAdded is true or the data has no FileDrop format. It offers Copy only when GetData(DataFormats.FileDrop) yields a string array with exactly one entry. Refusing several files keeps the meaning plain: the dialog has one source, and silently taking the first of three would be surprising. DragDrop repeats both checks rather than trusting that DragEnter ran, then switches to File mode, writes files[0] into wsdlSrcFileText, focuses it and selects the text so the user can see and correct the path. It does not call AddWsdl. Sending stays tied to Next, which still runs the name validation and duplicate check for a new entry.

The bWsdlAdded check matters for a concrete reason. After a successful send, the Next handler disables the name and description boxes, the Browse and UDDI buttons and both radios. wsdlSrcFileRadio_Click re-enables the file box and the Browse button. A drop accepted at that point would partly undo the lock and show a path that was never sent. Refusing drops once bWsdlAdded is set keeps the success message in msgText matching what actually went to the service. Upgrade mode needs no special case: bUpdate makes only the name and description read-only, and the source group stays editable there, so drops are accepted before the upgrade is sent.

Dropped folders pass the FileDrop test, since Explorer puts directories in the same array. I am not adding a directory check. The path lands in the file box, and on Next AddWsdl hands it to Utility.ReadFileBytes. That probably returns null for a folder, which leads to the existing "Unable to download source." message. That is the same outcome as typing a folder path, so no new error path is needed. The header comment at the top of the file gets one sentence about dropping a file, so its description of how a source is picked stays complete.

For example, with URL selected and a single file C:\svc\orders.wsdl dragged in, the present form shows the no-drop cursor and nothing changes. With the new handlers the cursor shows Copy. On release File becomes checked, the URL box and UDDI button are disabled, the file box and Browse button are enabled, and the box reads C:\svc\orders.wsdl, selected. Dragging two files, or dragging anything after "New WSDL added successfully. Press OK to return." is shown, still gets the no-drop cursor and leaves every control as it was.

A test should pin down these cases. A single drop from URL mode must produce exactly the control states of a File click. A multi-file drop must be refused. A drop after bWsdlAdded must be refused and must leave the Browse button disabled. And a drop must not by itself trigger uploadWsdl or upgradeWsdl.

@@ -6,7 +6,9 @@
  * asks for each one through AdditionalWsdlFile and sends it under the ongoing import id from the
  * last reply. After a successful send the button turns into OK, and a second press closes the
  * form. In upgrade mode the caller must supply the existing entry's id through SetWsdl before Next
- * is pressed, because wsdlId stays -1 until then.
+ * is pressed, because wsdlId stays -1 until then. A single file dropped on the dialog selects the
+ * File source and fills in its path, just as choosing it by hand would; it is sent only when Next
+ * is pressed.
  */
 namespace DorlaZa.Server.Partner.Isa.Admin.Wsdl.Library
 {
@@ -225,6 +227,9 @@
             base.Name = "AddNewWsdl2Lib";
             base.ShowInTaskbar = false;
             this.Text = "Add new WSDL to library";
+            base.AllowDrop = true;
+            base.DragEnter += new DragEventHandler(this.AddNewWsdl2Lib_DragEnter);
+            base.DragDrop += new DragEventHandler(this.AddNewWsdl2Lib_DragDrop);
             base.Load += new EventHandler(this.AddNewWsdl2Lib_Load);
             this.groupBox1.ResumeLayout(false);
             base.ResumeLayout(false);
@@ -563,7 +568,8 @@
 
         /// <summary>
         /// Enables only the file controls. This runs on Click, not on CheckedChanged, so setting
-        /// Checked in code does not switch the controls.
+        /// Checked in code does not switch the controls; code that sets Checked, such as the drop
+        /// handler, calls this method itself.
         /// </summary>
         private void wsdlSrcFileRadio_Click(object sender, EventArgs e)
         {
@@ -590,6 +596,47 @@
         }
 
         /// <summary>
+        /// Accepts a single dropped file while the source can still be chosen; once the WSDL has
+        /// been sent the inputs are locked and drops are refused.
+        /// </summary>
+        private void AddNewWsdl2Lib_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if (this.bWsdlAdded || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if ((files != null) && (files.Length == 1))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        /// <summary>
+        /// Switches the source to File the same way a click on the File option does, because
+        /// setting Checked alone leaves the URL controls enabled, then puts the dropped path in
+        /// the file box. Nothing is sent until Next is pressed.
+        /// </summary>
+        private void AddNewWsdl2Lib_DragDrop(object sender, DragEventArgs e)
+        {
+            if (this.bWsdlAdded)
+            {
+                return;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if ((files == null) || (files.Length != 1))
+            {
+                return;
+            }
+            this.wsdlSrcFileRadio.Checked = true;
+            this.wsdlSrcFileRadio_Click(this.wsdlSrcFileRadio, EventArgs.Empty);
+            this.wsdlSrcFileText.Text = files[0];
+            this.wsdlSrcFileText.Focus();
+            this.wsdlSrcFileText.SelectAll();
+        }
+
+        /// <summary>
         /// Only an OK result copies the chosen address into the URL box. The search dialog is
         /// disposed either way.
         /// </summary>
